Choosing a user-defined row selection fails with an exception when its stored positions reach past the rows in the current list, and rows after the bad position are left unchecked. Such a selection should still load, checking every row that does exist. Positions the current list cannot show should not be lost when the selection is stored again, so they still apply with a longer row table.

When a user-defined button becomes checked, the handler walks the stored selection and indexes `_rowsListView.Items` with each value, without comparing it to the item count. The selection is stored as bare positions, so nothing ties it to the table that fills the list today. If the table is shorter than the one the selection was made with, the indexer throws an `ArgumentOutOfRangeException`, and as the comment there admits, the handler has no catch. The loop also stops at that point, so valid positions later in the selection are never applied.

Take a list of four rows and a stored selection of [0, 2, 6]. Today the first and third rows get checked and then index 6 throws. With [6, 0] the throw comes first and no stored row is checked at all. With a range test inside the loop, the first case checks the first and third rows and finishes, and the second checks the first row. I test the lower bound as well, because a negative position is just as fatal to the indexer.

Wrapping the loop in a try/catch is the obvious alternative, but it would still abandon the remaining positions and would put an error in front of the user for a selection that is mostly usable. Skipping per index is the better fit. Skipping alone has a cost, though: when the button becomes unchecked, the handler builds a fresh list from the visible checks and overwrites the stored one. In the example, position 6 would vanish simply because the user looked at the selection with a short table. Both dialogs that host this control call `Save` on it, so that loss would probably reach storage too.

So the capture side has to carry over the stored positions at or beyond the item count. If the user also checks the second row and then leaves the mode, today's capture gives [0, 1, 2], while the new one gives [0, 1, 2, 6]. Positions inside the list always come from the current checks, so unchecking a visible row still removes it. Negative positions are not carried over, since no table can ever contain them. The same rule applies to all three buttons, so I put it in one small helper that runs before each assignment, while the old selection is still readable. The stored form remains a plain list of integers, and the handler's summary and inline comments need to describe the new behaviour.

A test should pin down loading with an index equal to the item count, which is the first invalid one, as well as a larger and a negative one, with a valid position placed after them. It should also check and uncheck a button and confirm that positions past the end survive, that a cleared visible row does not come back, and that a selection entirely within the list gives the same result as before.

@@ -701,9 +701,23 @@
 		
 		
 		/// <summary>
-		/// Handles the three user-defined buttons only. When one of them becomes checked, its
-		/// stored selection is loaded into the list. When one becomes unchecked, the list's current
-		/// checks are stored as its selection.
+		/// Copies the stored indices that lie past the end of the current list, so that storing a
+		/// selection while a shorter spot map table is shown does not lose them.
+		/// </summary>
+		private void KeepIndicesPastList(List<int> storedSelection, List<int> newSelection)
+		{
+			foreach (int index in storedSelection) {
+				if (index >= _rowsListView.Items.Count) {
+					newSelection.Add(index);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Handles the three user-defined buttons only. When one of them becomes checked, the part
+		/// of its stored selection that fits the list is loaded. When one becomes unchecked, the
+		/// list's current checks are stored as its selection, together with the stored indices
+		/// that lie past the end of the list.
 		/// </summary>
 		private void _readTypeSelectedRows_CheckedChanged(object sender, EventArgs e)
 		{
@@ -730,14 +744,17 @@
 				if (sender == _readTypeSelectedRows3) {
 					selection = _userDefinedRowSelections.Items[2].Selection;
 				}
-				// Stored indices are 0-based positions in the list. An index outside the current
-				// item count throws here, and this handler has no catch around it.
+				// Stored indices are 0-based positions in the list. The selection may have been
+				// made with a longer table, so an index without a row here is skipped.
 				foreach (int index in selection) {
-					_rowsListView.Items[index].Checked = true;
+					if (index >= 0 && index < _rowsListView.Items.Count) {
+						_rowsListView.Items[index].Checked = true;
+					}
 				}
 			} else {
 				// Captures the positions of all checked items, for example checks on rows 1 and 4
-				// store [0, 3], replacing that button's previous selection.
+				// store [0, 3]. They replace that button's previous selection, except for the
+				// indices past the end of the list, which the user cannot see or change here.
 				List<int> selection = new List<int>();
 				for (int i = 0; i < _rowsListView.Items.Count; i++) {
 					if (_rowsListView.Items[i].Checked) {
@@ -745,12 +762,15 @@
 					}
 				}
 				if (sender == _readTypeSelectedRows1) {
+					KeepIndicesPastList(_userDefinedRowSelections.Items[0].Selection, selection);
 					_userDefinedRowSelections.Items[0].Selection = selection;
 				}
 				if (sender == _readTypeSelectedRows2) {
+					KeepIndicesPastList(_userDefinedRowSelections.Items[1].Selection, selection);
 					_userDefinedRowSelections.Items[1].Selection = selection;
 				}
 				if (sender == _readTypeSelectedRows3) {
+					KeepIndicesPastList(_userDefinedRowSelections.Items[2].Selection, selection);
 					_userDefinedRowSelections.Items[2].Selection = selection;
 				}
 
